The inbound TLV parser in the Node bridge handles four record types. Each of them spells out the same tail by hand: a one-byte name length, the name, a two-byte payload length, and a bounds check at every step. That comes to four near-identical copies of the bounds arithmetic. A future fix to how names or payload lengths are read would have to be made four times, and a copy could easily drift.

I want the shared tail parsed in one place. Every record must still be accepted, rejected and forwarded exactly as it is today. The wire format must not change.

ProcessBinaryMessage walks a WebSocket payload as a sequence of TLV records. The four record types it accepts differ only in their prefix. TLV_PLAYER_CALL has a four-byte net id. TLV_PLAYER_CALL_MULTI has a two-byte count followed by count four-byte ids. TLV_RPC_CALL has nothing. TLV_RPC_REQUEST has a four-byte request id. After that prefix, all four end the same way: a length byte, that many bytes of UTF-8 name, a two-byte payload length read with BitConverter, then the payload.

Each case writes that tail out line by line. It reads the length byte, checks `offset + len + 2 > data.Length`, decodes the name and advances, reads the ushort and advances by 2, then checks `offset + payloadLen > data.Length`. Any failed check makes the case `return`, which drops the rest of the payload silently. The only differences between the four copies are the variable names (eventLen/methodLen, payloadLen/argsLen) and how the check for the length byte is folded into the prefix check.

That folding is the part I trust least. PLAYER_CALL and RPC_REQUEST check `offset + 4 + 1` before reading their id. That guards the id and the following length byte in one step. RPC_CALL checks `offset + 1`. MULTI checks `offset + 1` only after skipping the ids, because the ids' size depends on count. The copies are all correct today, but the pattern is easy to get wrong in a fifth record type or in a change to one copy. I want the length-byte check to sit next to the length-byte read, once.

I will add a private static helper, ReadNameAndPayloadLength. It takes the buffer and `ref int offset` and does the three checks and two reads of the tail. It returns the decoded name, or null when the record is truncated. On success the helper leaves offset at the first payload byte, and the payload length comes out as an `out ushort`. Returning null rather than a bool with an out string avoids a placeholder name on the failure path. Encoding.UTF8.GetString never returns null, so null cannot be mistaken for a valid empty name.

I considered having the helper also step offset past the payload and hand back a separate payload offset. That would force changes at every consumer: the GameServer calls, the two `JObject.Parse(Encoding.UTF8.GetString(data, offset, argsLen))` lines and the trailing `offset += payloadLen` / `offset += argsLen` lines. Leaving offset at the payload start keeps all of those lines, and their comments, exactly as they are. That includes the note that offset advances by argsLen whether or not a handler ran.

The out type stays ushort on purpose. Today SendEventToPlayer and SendEventToPlayers receive the ushort that BitConverter.ToUInt16 produced. I have not checked whether their parameters are int or ushort, so passing an int could break the call. Keeping ushort means the call sites compile against the GameServer exactly as before.

With the helper in place, each case reduces to its own prefix, one helper call and a null check. PLAYER_CALL's guard becomes `offset + 4 > data.Length` because the helper now owns the check on the length byte. The combined condition is unchanged: `offset + 4 + 1 > len` is the same test as `offset + 4 > len` followed by `(offset + 4) + 1 > len`. The same holds for RPC_REQUEST. RPC_CALL loses its separate `offset + 1` check entirely, because the helper starts with exactly that check.

MULTI is the case that needs the most care. offset is pushed forward by `count * 4` without a check, then the old code tests `offset + 1 > data.Length`. The helper's first check is that same test, so an id list running past the buffer is still rejected before any byte beyond it is read. count is at most 65535, so `count * 4` cannot overflow an int. I will extend the comment there to say the tail reader is what rejects ids that overrun the buffer, since that responsibility is now less obvious at the call site.

Here is a worked example. Take an RPC_CALL payload of 0x03, 0x04, the four bytes "ping", 0x02 0x00, then "{}", ten bytes in total. Today offset goes 1 → 2 after the length byte, 6 after the name and 8 after argsLen = 2; the check 8 + 2 > 10 fails, the handler for "ping" gets `{}`, and offset ends at 10. With the helper, the call returns "ping" with argsLen 2 and offset at 8, and the rest of the case runs the same lines to the same result. Drop the last byte, leaving nine bytes. Today 8 + 2 > 9 triggers `return`. Now the helper returns null and the case returns at the same point, with nothing logged and no response sent.

A MULTI example: the bytes 0x02, 0x05 0x00 and seven more bytes, ten in total. count is 5, so offset jumps from 3 to 23. The old check 23 + 1 > 10 returns, and the helper's first check 23 + 1 > 10 returns null, so the outcome is the same. No event reaches the GameServer in either version.

The doc comment on ProcessBinaryMessage still correctly says that a truncated record ends parsing without a log and drops the records after it. I will add a sentence stating that every inbound type ends in the shared tail, so the next person adding a record type knows to reuse the helper. Nothing outward changes. Byte order is still the machine's, through BitConverter. The outbound records built by SendResponse and EmitEvent use different layouts and are not touched.

A test should feed each of the four record types through Update with a well-formed payload and assert the same dispatch as before. It should then truncate at every byte boundary inside the tail (after the type, after the length byte, mid-name, mid-length, mid-payload) and assert that nothing is dispatched and no response is queued. A MULTI record whose count overruns the buffer should be included. A payload holding two back-to-back records should confirm that offset lands exactly on the second record's type byte.

@@ -432,7 +432,8 @@
     /// One WebSocket payload can carry several TLV records back to back, and they are parsed in
     /// order. Multi-byte integers are read with BitConverter, so they follow the machine's byte
     /// order. A truncated record ends parsing without any log, and the records after it in the same
-    /// payload are dropped.
+    /// payload are dropped. Every inbound type ends in the same name-and-payload tail, which
+    /// ReadNameAndPayloadLength parses and bounds-checks.
     /// </summary>
     private void ProcessBinaryMessage(byte[] data)
     {
@@ -449,13 +450,10 @@
                         // Layout: type, 4-byte net id, 1-byte event name length, name, 2-byte
                         // payload length, payload. Example: event name "spawn" with a 10-byte
                         // payload gives 1+4+1+5+2+10 = 23 bytes.
-                        if (offset + 4 + 1 > data.Length) return;
+                        if (offset + 4 > data.Length) return;
                         var netId = BitConverter.ToUInt32(data, offset); offset += 4;
-                        var eventLen = data[offset++];
-                        if (offset + eventLen + 2 > data.Length) return;
-                        var eventName = Encoding.UTF8.GetString(data, offset, eventLen); offset += eventLen;
-                        var payloadLen = BitConverter.ToUInt16(data, offset); offset += 2;
-                        if (offset + payloadLen > data.Length) return;
+                        var eventName = ReadNameAndPayloadLength(data, ref offset, out var payloadLen);
+                        if (eventName == null) return;
                         // The payload is passed as an offset and length into the received buffer
                         // rather than copied out.
                         gameServer?.SendEventToPlayer(netId, eventName, data, offset, payloadLen);
@@ -469,14 +467,11 @@
                         var count = BitConverter.ToUInt16(data, offset); offset += 2;
                         int idsOffset = offset;
                         // Skips over count 4-byte net ids, which the GameServer reads from the
-                        // buffer at idsOffset.
+                        // buffer at idsOffset. If the ids run past the end of the buffer, the
+                        // tail reader below rejects the record before reading beyond it.
                         offset += count * 4;
-                        if (offset + 1 > data.Length) return;
-                        var eventLen = data[offset++];
-                        if (offset + eventLen + 2 > data.Length) return;
-                        var eventName = Encoding.UTF8.GetString(data, offset, eventLen); offset += eventLen;
-                        var payloadLen = BitConverter.ToUInt16(data, offset); offset += 2;
-                        if (offset + payloadLen > data.Length) return;
+                        var eventName = ReadNameAndPayloadLength(data, ref offset, out var payloadLen);
+                        if (eventName == null) return;
                         gameServer?.SendEventToPlayers(data, idsOffset, count, eventName, data, offset, payloadLen);
                         offset += payloadLen;
                         break;
@@ -484,12 +479,8 @@
 
                 case TLV_RPC_CALL:
                     {
-                        if (offset + 1 > data.Length) return;
-                        var methodLen = data[offset++];
-                        if (offset + methodLen + 2 > data.Length) return;
-                        var method = Encoding.UTF8.GetString(data, offset, methodLen); offset += methodLen;
-                        var argsLen = BitConverter.ToUInt16(data, offset); offset += 2;
-                        if (offset + argsLen > data.Length) return;
+                        var method = ReadNameAndPayloadLength(data, ref offset, out var argsLen);
+                        if (method == null) return;
                         // This is a one-way call: the handler's return value is dropped and
                         // nothing is sent back, even on error.
                         if (handlers.TryGetValue(method, out var handler))
@@ -518,13 +509,10 @@
                     {
                         // Same layout as an RPC call, except that a 4-byte request id follows the
                         // type and is echoed in the response.
-                        if (offset + 4 + 1 > data.Length) return;
+                        if (offset + 4 > data.Length) return;
                         var id = BitConverter.ToUInt32(data, offset); offset += 4;
-                        var methodLen = data[offset++];
-                        if (offset + methodLen + 2 > data.Length) return;
-                        var method = Encoding.UTF8.GetString(data, offset, methodLen); offset += methodLen;
-                        var argsLen = BitConverter.ToUInt16(data, offset); offset += 2;
-                        if (offset + argsLen > data.Length) return;
+                        var method = ReadNameAndPayloadLength(data, ref offset, out var argsLen);
+                        if (method == null) return;
                         if (handlers.TryGetValue(method, out var handler))
                         {
                             try
@@ -560,6 +548,24 @@
     }
 
     /// <summary>
+    /// Reads the tail that all four inbound record types share: a 1-byte name length, the UTF-8
+    /// name and a 2-byte payload length. On success offset is left at the first payload byte,
+    /// the payload is known to fit in data, and the caller advances past it. Returns null when the
+    /// record is truncated, and offset is then no longer meaningful.
+    /// </summary>
+    private static string? ReadNameAndPayloadLength(byte[] data, ref int offset, out ushort payloadLen)
+    {
+        payloadLen = 0;
+        if (offset + 1 > data.Length) return null;
+        var nameLen = data[offset++];
+        if (offset + nameLen + 2 > data.Length) return null;
+        var name = Encoding.UTF8.GetString(data, offset, nameLen); offset += nameLen;
+        payloadLen = BitConverter.ToUInt16(data, offset); offset += 2;
+        if (offset + payloadLen > data.Length) return null;
+        return name;
+    }
+
+    /// <summary>
     /// Response layout: type 0x84, the id as 4 bytes little-endian, a status byte, a 2-byte
     /// little-endian length, then the payload. Status 0 carries the JSON-serialized result and
     /// status 1 the error text as UTF-8. Example: the error "Unknown method: x" is 17 bytes, giving
